The level-select panel always opens wherever its scroll view last stood, or at the very start on the first visit. Once a player has cleared a good number of levels, they have to scroll through the grid on every visit to find the level they are actually playing. Opening the panel should bring the player's current level into view: the highest unlocked one, or level 1 when nothing is unlocked yet. Designers should be able to switch this off per panel in the inspector. Panels without a scroll view should keep working exactly as they do now.

Today OnEnter does three things. It runs Init, which caches transforms and adds the tips component once. It runs CreatLv, which fills the grid only while allSingleLvConfigList is empty. Then it activates the panel and raises updateMsg so each entry refreshes its lock image. Nothing in that sequence touches the scroll position of the grid.

The grid lives under "AllLeve/GridLayoutGroup", which is almost certainly the content of a scroll view. Whatever offset the player left it at stays in place. On the first visit that is the top or left edge. With many levels, the level that matters, the furthest one the player has unlocked, can sit well off screen. The panel already knows which levels are unlocked, because CreatLv reads isUnLocking for each config to set BGLock. So the information is there; it just is not used for navigation.

The panel also keeps no link between a config and the entry cloned for it. CreatLv instantiates, configures and parents each clone, then forgets it. To scroll to an entry I need its RectTransform. I will keep a list that is filled in the same loop and in the same order as allSingleLvConfigList. Index i in both lists then refers to level i + 1, thanks to the existing reordering. I append `leve.transform as RectTransform` without a null filter so the two lists can never drift apart. The scroll code checks the one entry it picks for null. The list is filled only on the pass that builds the grid, matching the build-once rule, so repeat visits do not add duplicates.

For the scroll view itself, Init is the natural place, since it already caches everything found under thisTrans. I look up "AllLeve" and take its ScrollRect with GetComponent. I deliberately avoid GetComponentInParent from the grid. Init runs before the panel is set active, and I would rather not depend on how a parent search treats inactive objects. GetComponent on a found transform works either way. If "AllLeve" has no ScrollRect, the field stays null and the new step does nothing, which keeps panels without a scroll view behaving as before.

The current level is the last index whose config has isUnLocking set. Because the list is ordered by level, that is the highest unlocked level. With nothing unlocked the index stays 0, so level 1 is shown. The configs are the same objects held in allLevelDic. The unlock flag read at OnEnter is therefore probably the live state, the same state the entries' UpdateMsg refreshes from, and not a snapshot taken when the grid was built. That still has to be checked against wherever levels get unlocked. If it holds, the scroll target follows the player's progress across visits even though the grid itself is never rebuilt.

Computing the position needs a settled layout. On the first visit the clones were parented a moment earlier, and a GridLayoutGroup only positions children on the next canvas update. So I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading positions, and StopMovement so leftover inertia does not pull the view away. Both are in UnityEngine.UI, which the file already imports.

I take the entry's centre, entry.rect.center, through world space into the content's local space. This stays correct even if the ScrollRect's content is a parent of the grid rather than the grid itself. If content is unset I fall back to the grid transform. If viewport is unset I fall back to the ScrollRect's own transform, which is how ScrollRect treats a missing viewport too.

For a vertical scroll, the distance from the content's top (rect.yMax) to the entry centre, minus half the viewport height, gives the scroll offset that centres the entry. I divide by the scrollable range, contentHeight minus viewHeight, clamp to 0..1 and invert, since verticalNormalizedPosition is 1 at the top. Take a content 1000 high and a viewport 400 high, with the current entry centred 700 below the top. The offset is 700 − 200 = 500. 500 / 600 ≈ 0.833, so the normalized position becomes about 0.167. For an entry 60 below the top, the offset is −140, which clamps to 0, giving a position of 1, the top. Under the present code, both cases simply keep the old position.

Horizontal mirrors this, measured from rect.xMin without the inversion. Each axis is handled only when the ScrollRect allows it. Each is skipped entirely when the content fits the viewport, which also avoids dividing by zero or a negative range.

OnEnter calls the new step after the panel is active and after updateMsg. Layout on an inactive hierarchy is not meaningful, and keeping updateMsg first preserves the existing order of events that entries rely on. The behaviour hangs on a public bool that defaults to on, with a summary comment in the same style as updateMsg, so it appears in the inspector and a designer can turn it off. No caller needs to change. LoginPanelView still just calls OnEnter, and LevePrefab and AllLevelPanelTips keep using updateMsg and the Set signature untouched. The header comment describes what OnEnter does, so it gains a sentence about the scroll.

Worth pinning in a test or a play-mode check: with levels 1 to 3 unlocked out of 20, opening the panel centres level 3, or clamps to the edge if level 3 is near it. With nothing unlocked it shows the start. A second visit after unlocking level 4 moves to level 4 without duplicating entries. Turning the option off leaves the position alone. A panel whose "AllLeve" has no ScrollRect opens without errors.

@@ -3,7 +3,8 @@
  * config from the game settings and reorders the list so that the entry at index i holds level i +
  * 1. It then clones the hidden level template for each entry into the grid, handing it the shared
  * tips popup and this panel. After the grid is ready, OnEnter shows the panel and raises
- * updateMsg, which the cloned entries subscribe to so their lock images refresh.
+ * updateMsg, which the cloned entries subscribe to so their lock images refresh. Unless
+ * scrollToCurrentLv is turned off, it then scrolls the grid so the highest unlocked level is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private Transform levePrefab;
     private Transform gridLayoutGroup;
     private List<SingleLvConfig> allSingleLvConfigList;
+    // Cloned entries in the same order as allSingleLvConfigList, so index i is level i + 1.
+    private List<RectTransform> leveEntryList = new List<RectTransform>();
+    private ScrollRect scrollRect;
 
     private Button backBtn;
     /// <summary>
@@ -24,6 +28,10 @@
     public System.Action updateMsg;
     private Transform allLevelPanelTipsTrans;
     [HideInInspector] public AllLevelPanelTips allLevelPanelTips;
+    /// <summary>
+    /// When set, OnEnter scrolls the grid so the highest unlocked level is centred in view.
+    /// </summary>
+    public bool scrollToCurrentLv = true;
 
     public void OnEnter()
     {
@@ -33,6 +41,9 @@
 
         if (updateMsg != null)
             updateMsg();
+
+        if (scrollToCurrentLv)
+            ScrollToCurrentLv();
     }
 
     private void Init()
@@ -46,6 +57,10 @@
             allLevelPanelTips = allLevelPanelTipsTrans.gameObject.AddComponent<AllLevelPanelTips>();
             levePrefab = thisTrans.Find("LevePrefb");
             gridLayoutGroup = thisTrans.Find("AllLeve/GridLayoutGroup");
+            // The grid's scroll view is optional; without it the panel simply does not scroll.
+            Transform allLeveTrans = thisTrans.Find("AllLeve");
+            if (allLeveTrans != null)
+                scrollRect = allLeveTrans.GetComponent<ScrollRect>();
 
             backBtn = thisTrans.Find("BackBtn").GetComponent<Button>();
             backBtn.onClick.RemoveAllListeners();
@@ -97,6 +112,59 @@
                 // Passing false keeps the local scale and position set above relative to the grid
                 // instead of preserving the world position.
                 leve.transform.SetParent(gridLayoutGroup, false);
+                leveEntryList.Add(leve.transform as RectTransform);
+            }
+        }
+    }
+
+    private void ScrollToCurrentLv()
+    {
+        if (scrollRect == null || leveEntryList.Count == 0)
+            return;
+
+        // The current level is the highest one that is unlocked; with none unlocked, level 1.
+        int currentIndex = 0;
+        for (int i = 0; i < allSingleLvConfigList.Count && i < leveEntryList.Count; i++)
+        {
+            if (allSingleLvConfigList[i].isUnLocking)
+                currentIndex = i;
+        }
+
+        RectTransform entry = leveEntryList[currentIndex];
+        RectTransform content = scrollRect.content;
+        if (content == null)
+            content = gridLayoutGroup as RectTransform;
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+            viewport = scrollRect.transform as RectTransform;
+        if (entry == null || content == null || viewport == null)
+            return;
+
+        // Grid positions are only laid out on the next canvas update, so build them now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scrollRect.StopMovement();
+
+        Vector3 entryCenter = content.InverseTransformPoint(entry.TransformPoint(entry.rect.center));
+
+        if (scrollRect.vertical)
+        {
+            float contentHeight = content.rect.height;
+            float viewHeight = viewport.rect.height;
+            if (contentHeight > viewHeight)
+            {
+                float offset = content.rect.yMax - entryCenter.y - viewHeight * 0.5f;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / (contentHeight - viewHeight));
+            }
+        }
+
+        if (scrollRect.horizontal)
+        {
+            float contentWidth = content.rect.width;
+            float viewWidth = viewport.rect.width;
+            if (contentWidth > viewWidth)
+            {
+                float offset = entryCenter.x - content.rect.xMin - viewWidth * 0.5f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / (contentWidth - viewWidth));
             }
         }
     }
